Catching a thrown weapon with an ammo skill ready always gives the player two extra rounds, however many stars the skill has. Upgrading the bullet, arrow, shuriken or dagger skill therefore brings no more ammunition when it fires, which makes the upgrade feel flat.

Please make the extra rounds grow with the star level: two at one star, as today, three at two stars and four at three stars. These come on top of the caught weapon itself. The separate sniper delivery skill should stay as it is, and so should timers, sounds and animations.

When a weapon is caught, one matching entry goes to the front of the player's throw queue, and an ammo skill that fires adds more of the same. The comment above that step puts the result at three in total. Each of the four skill blocks ends with the same pair of Insert calls on throwingWeaponCue, so the number of bonus rounds is fixed by how many times the call is written out.

Nothing in those pairs looks at PlayerSave.skillStars. A player who has raised the arrow skill to three stars gets exactly the two bonus arrows that a one-star player gets. The stars probably matter for the skill timer, but the ammunition, which is what an ammo skill is named for, ignores them. That is the gap I want to close.

The rule I settle on is two rounds at one star, three at two stars and four at three stars. Keeping two at the bottom means a freshly unlocked skill behaves as it does now, and nobody loses rounds they already get. One more round per star is a visible reward without flooding the queue.

I could write the star checks into each block, next to the Insert calls. That would repeat the same numbers four times, and the first balance change would risk leaving one weapon behind the others. The blocks differ only in their slot number at this point, so a small private method that takes the slot and does the queueing fits better. Each block then makes one call, passing 0, 1, 2 or 3, and the amounts live in a single place.

Inside that method I start from two rounds and compare the star count with 2 and with 3 using equality. I considered a formula such as stars plus one, which is shorter, but it would turn any unexpected value into an unexpected number of rounds. With the comparisons, anything other than two or three stars falls back to today's two. A slot with no stars probably never reaches this code, since the skill should not fire without one, but the fallback is harmless if it does.

Take a caught arrow with three stars in slot 1 and the skill ready. Under the present lines the catch queues one arrow and the block inserts two, so the catch contributes three. Under the new lines the block calls the method with slot 1, the count becomes four, the loop inserts four arrows, and the catch contributes five. For a caught dagger with one star in slot 3, both versions insert two and the total stays at three.

Order in the queue is not a concern. Every bonus entry is built from the same linkedThrowingWeapon martial art with Vector3.zero, and each one is inserted at index 0 just as before. The entries are interchangeable among themselves, and whatever the player already had queued is pushed back behind them. The only difference for older entries is that they sit one or two places further down at the higher star levels.

The method still reads the weapon from linkedThrowingWeapon at the moment of the call, which is the same point in each block where the pair of inserts stands now, straight after the skill UI animation starts. The timer addition of 2.17, the sibling index and the animation itself are untouched. The sniper skill in slot 4 is gated by its own delivery flag, so it is a different kind of reward; I leave it out and pass only slots 0 to 3. The comment about three entries in total has to change, because it would be false for two and three stars.

One thing still has to be checked outside this code: whether anything that displays or consumes the throw queue assumes a small maximum. The queue takes inserts at the front without any limit at these points, and repeated catches can probably already build up more than five entries, so I expect no trouble. It is worth looking at the ammunition display with a three-star skill all the same.

A test should pin the count for each of the four slots at one, two and three stars: the queue grows by three, four and five entries for a catch that fires the skill, all with the caught weapon's martial art. It should also show that entries queued beforehand keep their relative order behind the new ones. A catch that fires no skill should still add one entry, and a mixed case, with three stars in one slot and one star in another, would catch a call that passes the wrong slot number. That last mistake is the easiest one to make here, because the four calls look almost identical.

@@ -225,8 +225,8 @@
 				this.linkedThrowingWeapon.script.linkedWeaponBeam.actor.SetActive(false);
 			}
 			// A caught weapon is deactivated and one matching entry is put at the front of the
-			// player's throw queue. Each ammo skill that triggers below adds two more entries,
-			// giving three in total.
+			// player's throw queue. An ammo skill in slots 0–3 that triggers below adds two, three
+			// or four more entries for one, two or three stars, giving three to five in total.
 			if (caught)
 			{
 				this.linkedThrowingWeapon.script.deactivate = true;
@@ -266,8 +266,7 @@
 						// icons. The skill UI animation then restarts from its first frame.
 						ScriptMain.SM.scriptUIPlay.imageSkillTimer[0].transform.parent.SetSiblingIndex(100);
 						ScriptMain.SM.scriptUIPlay.animatorSkill[0].Play("skill ui (left)", 0, 0f);
-						ScriptMain.SM.player.throwingWeaponCue.Insert(0, new ThrowingWeaponCue(this.linkedThrowingWeapon.script.weaponStats.martialArt, Vector3.zero));
-						ScriptMain.SM.player.throwingWeaponCue.Insert(0, new ThrowingWeaponCue(this.linkedThrowingWeapon.script.weaponStats.martialArt, Vector3.zero));
+						this.QueueAmmoSkillRounds(0);
 					}
 				}
 				// The arrow skill uses slot 1 with the same gate, timer and queue steps as the
@@ -296,8 +295,7 @@
 					PlayGlobal.skillTimer[1] += 2.17f;
 					ScriptMain.SM.scriptUIPlay.imageSkillTimer[1].transform.parent.SetSiblingIndex(100);
 					ScriptMain.SM.scriptUIPlay.animatorSkill[1].Play("skill ui (left)", 0, 0f);
-					ScriptMain.SM.player.throwingWeaponCue.Insert(0, new ThrowingWeaponCue(this.linkedThrowingWeapon.script.weaponStats.martialArt, Vector3.zero));
-					ScriptMain.SM.player.throwingWeaponCue.Insert(0, new ThrowingWeaponCue(this.linkedThrowingWeapon.script.weaponStats.martialArt, Vector3.zero));
+					this.QueueAmmoSkillRounds(1);
 				}
 				// The shuriken skill uses slot 2 in the same way.
 				if (this.linkedThrowingWeapon.script.weaponStats.martialArt == EnumMartialArt.Shuriken && PlayerSave.skillStars[2] > 0 && PlayGlobal.skillTimer[2] < 0f && ScriptMain.SM.SkillsCanBeUsed(EnumSkillName.NinjaStarAmmo, false))
@@ -324,8 +322,7 @@
 					PlayGlobal.skillTimer[2] += 2.17f;
 					ScriptMain.SM.scriptUIPlay.imageSkillTimer[2].transform.parent.SetSiblingIndex(100);
 					ScriptMain.SM.scriptUIPlay.animatorSkill[2].Play("skill ui (left)", 0, 0f);
-					ScriptMain.SM.player.throwingWeaponCue.Insert(0, new ThrowingWeaponCue(this.linkedThrowingWeapon.script.weaponStats.martialArt, Vector3.zero));
-					ScriptMain.SM.player.throwingWeaponCue.Insert(0, new ThrowingWeaponCue(this.linkedThrowingWeapon.script.weaponStats.martialArt, Vector3.zero));
+					this.QueueAmmoSkillRounds(2);
 				}
 				// The dagger skill uses slot 3 in the same way.
 				if (this.linkedThrowingWeapon.script.weaponStats.martialArt == EnumMartialArt.Dagger && PlayerSave.skillStars[3] > 0 && PlayGlobal.skillTimer[3] < 0f && ScriptMain.SM.SkillsCanBeUsed(EnumSkillName.DaggerAmmo, false))
@@ -352,8 +349,7 @@
 					PlayGlobal.skillTimer[3] += 2.17f;
 					ScriptMain.SM.scriptUIPlay.imageSkillTimer[3].transform.parent.SetSiblingIndex(100);
 					ScriptMain.SM.scriptUIPlay.animatorSkill[3].Play("skill ui (left)", 0, 0f);
-					ScriptMain.SM.player.throwingWeaponCue.Insert(0, new ThrowingWeaponCue(this.linkedThrowingWeapon.script.weaponStats.martialArt, Vector3.zero));
-					ScriptMain.SM.player.throwingWeaponCue.Insert(0, new ThrowingWeaponCue(this.linkedThrowingWeapon.script.weaponStats.martialArt, Vector3.zero));
+					this.QueueAmmoSkillRounds(3);
 				}
 				// The sniper skill in slot 4 is gated only by the sniperRifleDelivering flag,
 				// which is cleared right away so it fires once. Unlike the other slots it checks
@@ -1019,4 +1015,28 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Puts the bonus rounds of an ammo skill at the front of the player's throw queue. Each round
+	/// matches the throwing weapon linked to this enemy, and the star count of skillSlot decides
+	/// how many are added. The entry for the caught weapon itself is not included.
+	/// </summary>
+	private void QueueAmmoSkillRounds(int skillSlot)
+	{
+		// One star gives two rounds and each further star gives one more. Any other star count
+		// falls back to two.
+		int rounds = 2;
+		if (PlayerSave.skillStars[skillSlot] == 2)
+		{
+			rounds = 3;
+		}
+		if (PlayerSave.skillStars[skillSlot] == 3)
+		{
+			rounds = 4;
+		}
+		for (int i = 0; i < rounds; i++)
+		{
+			ScriptMain.SM.player.throwingWeaponCue.Insert(0, new ThrowingWeaponCue(this.linkedThrowingWeapon.script.weaponStats.martialArt, Vector3.zero));
+		}
+	}
 }
